vCard type parameters have no prescribed order, yet the field mapping only recognises them in the order our table happens to list them. A number exported as "TEL;PREF;VOICE;WORK" is treated as merely preferred instead of as the preferred work line, and "TEL;VOICE;WORK" is not recognised at all, so imported contact data lands in the wrong place or gets lost. Type parameters should be recognised in any order, with the most specific mapping winning. Where several mappings are equally specific, the types written first should decide. Matching stays case-insensitive, and unknown extra parameters stay harmless.

The lookup treats a field name as one string. GetCorrespondingFields keeps the keys that are a case-insensitive prefix of OriginalFieldName and end either at the end of the name or at a ';', and then takes the longest. That makes the order of the type parameters significant, although in a vCard "PREF;WORK" and "WORK;PREF" say the same thing. The comment above the query already concedes the effect: "TEL;PREF;VOICE;WORK" only matches "TEL;PREF".

ContainsVCardField has the same limitation in a harsher form. It asks only whether some key is a prefix of the name, so "TEL;VOICE;WORK" fails there because the type that matters comes second. The parser consults this check before it asks for the database field names, so a negative answer probably means the line is never mapped. Fixing only the lookup would therefore help names that already get through and leave the others out.

One way out is to list every permutation as a further key. That multiplies the table and still fails as soon as an unknown parameter sits between two known ones. Sorting the parameters of both sides and keeping the prefix test has the same weakness, since an extra parameter can sort in between. Comparing by parts is sturdier: I split name and key at ';', require the field name itself to be the first part, and require every other part of the key to occur somewhere in the name.

Once order stops mattering, key length is no longer a good measure of specificity. Character count says more about how long a word is than about how many types match, so "TEL;WORK" and "TEL;CELL" would tie by accident and others would be ranked by spelling. I rank by the number of matched parts instead. Among whole-part prefixes of one name this agrees with the present choice, because the longer prefix is also the one with more parts.

Ties need a rule, because a name such as "TEL;WORK;CELL" now fits two keys with one type each. Today the leading type wins there, and I want to keep that. Adding up the positions of the matched parts does it: "TEL;WORK" gives 0 + 1 = 1 and "TEL;CELL" gives 0 + 2 = 2, so the smaller sum stays with "TEL;WORK". A key that is a whole-part prefix occupies the lowest positions possible, so no other key with the same number of parts beats it. Sums can still coincide for other combinations, and an ordinal comparison of the keys then makes the result independent of dictionary enumeration.

For "TEL;PREF;VOICE;WORK" the present query finds only "TEL;PREF". Under the new matching, "TEL;PREF;WORK;VOICE" has its parts at positions 0, 1, 3 and 2, so all four are found and it wins over "TEL;PREF" with two. "TEL;VOICE;WORK" gets false from the containment check today; afterwards "TEL;WORK" is found at positions 0 and 2, the check returns true and the lookup returns that key's fields.

I keep the loose prefix test in ContainsVCardField and add the order-independent search as an alternative. "TEL;CELLX" passes that check today and then yields an empty array, and the parser may treat such a line differently from a rejected one. Tightening the check would be a separate decision, so every name accepted now is still accepted. Sharing a single search between both methods also guarantees that any name with a real mapping passes the check.

Some results do change on purpose even for names that match today: a less specific leading match gives way when more of the name's types fit another key. Parts are compared whole, so a parameter written as "TYPE=WORK" does not count as "WORK". The split knows nothing of quoting, so a quoted parameter value containing ';' would be cut apart; I accept that, since the present boundary test looks at a bare ';' too. Whether newly recognised lines compete with others for the same slots in the parser still has to be checked.

A test should pin both examples through both methods, plus a lower-case variant. It should also hold "TEL;CELL;VOICE;X" on PhoneFieldStr2, "TEL;WORK;CELL" on the work mapping, and "TEL;CELLX" on a positive check with an empty array. A name whose field part is unknown but whose parameters look familiar, such as "X-FOO;WORK", should return an empty array, because the field name has to sit at position 0.

@@ -1,7 +1,7 @@
 /*
  * Maps vCard field names, type parameters included, to the FieldName slots that receive their
- * values; a quick prefix check tests whether any mapping applies, and a stricter lookup picks the
- * most specific key.
+ * values; a quick check tests whether any mapping may apply, and a stricter lookup picks the most
+ * specific key. The order of the type parameters in a field name does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,9 @@
 	internal static class VCardFieldAssociations
 	{
 		/// <summary>
-		/// Keys list type parameters in a fixed order and are matched as prefixes of the whole
-		/// original field name; one key may feed several FieldName slots.
+		/// Keys consist of a field name and its type parameters, separated by ';'. The parameters
+		/// are matched in any order and may be mixed with others in the original field name; one
+		/// key may feed several FieldName slots.
 		/// </summary>
 		private static readonly Dictionary<string, FieldName[]> s_LookupTable = new Dictionary<string, FieldName[]>
 		{
@@ -53,23 +54,51 @@
 		public static bool ContainsVCardField(VCardKey vCardKey)
 		{
 			// Looser than GetCorrespondingFields: a bare prefix counts, so "TEL;CELLX" passes here
-			// but finds no key there and yields an empty array.
-			return s_LookupTable.Keys.Any(key => vCardKey.OriginalFieldName.StartsWith(key, StringComparison.OrdinalIgnoreCase));
+			// but finds no key there and yields an empty array. The second test accepts names no
+			// key is a prefix of, e.g. "TEL;VOICE;WORK", which matches "TEL;WORK".
+			return s_LookupTable.Keys.Any(key => vCardKey.OriginalFieldName.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+				|| FindMostSpecificKey(vCardKey.OriginalFieldName) != null;
 		}
 
 		public static FieldName[] GetCorrespondingFields(VCardKey vCardKey)
 		{
-			// Sorting by length and taking the last hit picks the longest key that ends at the
-			// name's end or at a ';'; e.g. "TEL;CELL;VOICE;X" matches "TEL;CELL" and
-			// "TEL;CELL;VOICE" and resolves to PhoneFieldStr2, while "TEL;PREF;VOICE;WORK" only
-			// matches "TEL;PREF".
-			string key = s_LookupTable.Keys
-				.OrderBy(item => item.Length)
-				.LastOrDefault(item => vCardKey.OriginalFieldName.StartsWith(item, StringComparison.OrdinalIgnoreCase) && (vCardKey.OriginalFieldName.Length == item.Length || vCardKey.OriginalFieldName[item.Length] == ';'));
+			string key = FindMostSpecificKey(vCardKey.OriginalFieldName);
 
 			return key != null
 				? s_LookupTable[key]
 				: new FieldName[0];
 		}
+
+		/// <summary>
+		/// Returns the key with the most parts that all occur in the given name, or null if there
+		/// is none. Among equally specific keys the one whose parts come first in the name wins.
+		/// </summary>
+		private static string FindMostSpecificKey(string originalFieldName)
+		{
+			string[] nameParts = originalFieldName.Split(';');
+
+			// E.g. "TEL;CELL;VOICE;X" matches "TEL;CELL" and "TEL;CELL;VOICE" and resolves to
+			// PhoneFieldStr2, "TEL;PREF;VOICE;WORK" resolves to "TEL;PREF;WORK;VOICE", and
+			// "TEL;WORK;CELL" prefers "TEL;WORK" to "TEL;CELL". The last sort criterion only
+			// keeps the result deterministic.
+			return s_LookupTable.Keys
+				.Select(key => new { Key = key, Positions = GetPartPositions(key, nameParts) })
+				.Where(match => match.Positions[0] == 0 && match.Positions.All(position => position >= 0))
+				.OrderByDescending(match => match.Positions.Length)
+				.ThenBy(match => match.Positions.Sum())
+				.ThenBy(match => match.Key, StringComparer.Ordinal)
+				.Select(match => match.Key)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns for each part of the key its index in the name parts, or -1 if it is missing.
+		/// </summary>
+		private static int[] GetPartPositions(string key, string[] nameParts)
+		{
+			return key.Split(';')
+				.Select(keyPart => Array.FindIndex(nameParts, namePart => namePart.Equals(keyPart, StringComparison.OrdinalIgnoreCase)))
+				.ToArray();
+		}
 	}
 }
